When a player comes down from a jump or a fall and stands still, the pose cuts straight from the air loop to the idle clip. The one-shot transition mechanism already handles crouch enter/exit and run stops, but a touchdown has no transition at all, so landings look abrupt. It should play a landing clip on touchdown, with a heavier variant after a long fall. When no landing clip is loaded, everything should behave exactly as it does today. Callers also need a simple way to switch landings off.

Playing chooses the displayed clip in a fixed priority order. An air attack comes first, then the rest sequence, then pickup, then a one-shot transition, and finally the simulation state. The transition slot is already a small state machine. `_transition` holds a clip name and `_transitionFrame` advances at 30 frames per second. The transition stops one frame before the clip's last frame, and any movement cancels it. Only two things start a transition today: a crouch toggle while still, and halting within STOP_WITHIN of running. Nothing notices the moment the player goes from Air to Ground. On that tick the switch falls into the default branch, and with speed under 0.05 it shows the idle clip at `time * 30f`.

Suppose a player jumps in place. While airborne they see AIR_LOOP, or FALL_START for an unjumped fall under 24 frames. On the first Ground tick the pose jumps to the idle loop at whatever phase absolute time gives it. No clip absorbs the impact. That gap is what needs filling, and the transition slot is the obvious home because it already gives one-shot playback, cancellation on movement, and fall-through to the state branch once the clip ends.

Detecting touchdown needs last tick's state. `_crouched` and `_still` already follow this pattern: they are compared and then overwritten. I will keep a `_wasAir` flag the same way. Where I update it matters. Playing returns early for an air attack, for the rest sequence and for pickup, and all of those come before the transition code. If I updated `_wasAir` near `_still`, a tick that took the air-attack branch would leave the flag stale. The next ordinary tick could then read a touchdown that happened long ago, or miss one. So the flag is computed at the very top of Playing, before the air-attack check. A local `landed` is true when the previous call saw Air and this one sees Ground. The same spot records `_airF` from `p.Air.F` on every airborne tick, and I touch `p.Air` only when the state is Air. Because `p.Air.F` counts up from the start of the current airborne spell, `_airF` ends up holding how long the last fall lasted.

The landing is a local, not a stored flag, and that choice is deliberate. If the touchdown tick takes an early return (rest, pickup, or an air attack still active on that tick), the landing is simply lost. It is not replayed a few ticks later when it would look wrong. An air attack probably carries its own recovery, and pickup or rest already own the pose, so dropping the landing there is right.

For the clips themselves I follow the existing constants. THROWN_START, FALL_START and AIR_LOOP are plain category-0 names. I add a soft landing LAND, a hard landing LAND_HARD, and a threshold LAND_HARD_FRAMES of 45, counted in p.Air.F like FALL_START_FRAMES and THROWN_START_FRAMES. A fall that lasted at least 45 frames tries LAND_HARD first and then LAND. A shorter one tries only LAND. A bank that lacks the hard clip still gets a soft landing, much as run stops try the direction-specific clip before the plain one.

The run-stop code already has a loop that picks the first loaded name out of a list. The landing needs the same selection, so I lift that loop into a small FirstLoaded helper that returns the first name whose clip `_clips.Get` finds, or null. The run-stop branch then sets `_transition` from it and resets `_transitionFrame` to 0. The old loop left `_transitionFrame` alone when nothing was loaded. With the helper it is zeroed even then, but that is harmless: `_transition` is null in that case, and every path that starts a transition sets the frame itself.

Where the landing sits in the chain matters. It goes after the `!still` cancellation and ahead of the crouch toggle and the run stop. Landing while moving therefore does nothing new, because moving cancels any transition, as it does for the others. The question is what happens when no landing clip is loaded. If the landing branch claimed the slot regardless, a bank without landing clips would lose behaviour it has today. After a short hop the player can land with `_ran` still under STOP_WITHIN and `_still` false from the airborne tick, and that starts a run stop. To keep that intact, I resolve the landing clip into a local before the chain, and the branch fires only when that local is non-null. With no landing clips loaded the chain is exactly today's.

One interaction needs a decision. If the crouch flag changes on the same tick as touchdown, the landing wins the slot. `_crouched` is still updated below, so the crouch-enter clip is skipped rather than queued. That seems acceptable: the crouch is already reflected in the idle or crouch-idle clip once the landing ends, and queueing two transitions would need more state than this mechanism has.

Thrown falls probably end in an action such as a knockdown, not a direct return to Ground, so they rarely reach the landing. If one does land on Ground, the fall length still picks the clip, which is reasonable for a thrown body. Death is never Ground, so it is unaffected. On the first tick `_wasAir` is false, so construction cannot produce a phantom landing, in the same spirit as `_still` starting true.

The option is a public `Landings` field defaulting to true, placed beside `Resting` and following the public-field style of `Resting`, `PickupAt` and `ShieldStyle`. When a caller sets it false, the landing local is always null and the chain behaves exactly as before. Nothing else reads it, so the controller code that sets GuardClip and constructs the Chooser compiles and behaves as today. The same holds for the static helpers other classes call, ClipName and GuardsTwoHanded.

Two examples. Take a standing jump whose airborne spell reaches p.Air.F = 30 before touchdown, with LAND loaded. Today the touchdown tick shows the stance idle at `time * 30f`. With the change, `landed` is true, `_airF` is 30, which is below 45, so the candidate list is just LAND. `_transition` becomes LAND at frame 0. The same tick advances it by `30f * dt`, so at dt = 1/60 the first frame shown is 0.5. Now take a drop off a ledge lasting 60 frames with only LAND loaded. The list is LAND_HARD then LAND, FirstLoaded skips the missing hard clip, and LAND plays. With neither loaded, the local is null and a recent run could still start its run-stop clip, as it does today.

Comments have to stay true. The header lists the transitions as crouch enter/exit or run stop, so it gains landing. The comment above the transition chain describes what starts each clip and must mention that touchdown comes first. The new constants and fields carry doc comments in the file's style.

A test should pin down four things. First, a Ground tick right after an Air tick, while still and with LAND loaded, selects LAND at 30*dt. Second, a fall of 45 or more frames selects LAND_HARD when it is loaded and LAND when it is not. Third, landing with speed at or above 0.05 starts nothing. Fourth, with no landing clips loaded, or with `Landings` false, a short running hop still yields the same run-stop clip as before. One more case is worth covering: after an air-attack tick followed by Ground, `_wasAir` is read correctly, because it is updated before the early return.

@@ -1,8 +1,9 @@
 /*
  * Chooses, each tick, which animation clip and frame a player shows, and layers extra motion onto
  * the displayed pose. Playing settles on a clip name, a frame and a loop flag in priority order:
- * air attack, the rest sequence, pickup, a one-shot transition (crouch enter/exit or run stop),
- * and then the simulation state, with speed and movement direction deciding on the ground. Helper
+ * air attack, the rest sequence, pickup, a one-shot transition (crouch enter/exit, landing or
+ * run stop), and then the simulation state, with speed and movement direction deciding on the
+ * ground. Helper
  * passes then edit Shown in place. Arm and leg clips are sampled into the scratch _layer pose and
  * slerped in, and upper-body bones are tilted for unlean, aim pitch and head look. Bone indices
  * are found by name, some only on first use, and -1 means the bone is absent.
@@ -36,6 +37,13 @@
         private const float FALL_START_FRAMES = 24f;
         private const string THROWN_START = "a000_004060", THROWN_LOOP = "a000_004010";
         private const float THROWN_START_FRAMES = 55f;
+        /// <summary>
+        /// Landing clips, played as a one-shot transition when the player touches down while still.
+        /// LAND_HARD is tried first once the fall lasted at least LAND_HARD_FRAMES, counted in
+        /// p.Air.F; LAND is used otherwise or when the hard clip is not loaded.
+        /// </summary>
+        private const string LAND = "a000_004100", LAND_HARD = "a000_004110";
+        private const float LAND_HARD_FRAMES = 45f;
         private const string DEATH = "a000_017002";
         private const string REST_START = "a000_080920", REST_LOOP = "a000_080921", REST_END = "a000_080922";
         private const float LAYER_BLEND = 0.12f;
@@ -78,6 +86,15 @@
         /// Previous tick's crouch flag, used to detect a crouch toggle.
         /// </summary>
         private bool _crouched;
+        /// <summary>
+        /// Whether the previous call to Playing saw the player in the air, used to detect a
+        /// touchdown.
+        /// </summary>
+        private bool _wasAir;
+        /// <summary>
+        /// Last p.Air.F seen while airborne, i.e. how long the most recent fall lasted.
+        /// </summary>
+        private float _airF;
         /// <summary>
         /// 0 leaves guard clips unchanged; other values select a shield variant through ShieldClip.
         /// </summary>
@@ -224,6 +241,12 @@
         }
 
         public bool Resting;
+
+        /// <summary>
+        /// When false, touching down never starts a landing clip; the other transitions are
+        /// unaffected.
+        /// </summary>
+        public bool Landings = true;
 
         /// <summary>
         /// Runs the rest sequence at 30 frames per second. While Resting, the start clip plays to
@@ -285,6 +308,11 @@
         /// </summary>
         private void Playing(Player p, float time, float dt, float ahead, out string name, out float frame, out bool looped)
         {
+            // Tracked before any early return so an air attack or rest still keeps it current; a
+            // touchdown is Ground on this call after Air on the previous one.
+            bool landed = _wasAir && p.State == StateKind.Ground;
+            _wasAir = p.State == StateKind.Air;
+            if (_wasAir) _airF = p.Air.F;
             if (p.AirAttackState.HasValue)
             {
                 AirAttack aa = p.AirAttackState.Value;
@@ -307,9 +335,18 @@
             // Midpoint between walk and run speed, using the crouch speeds while crouching.
             float walkRunMid = (p.Crouching ? ErData.CROUCH_WALK_SPEED + ErData.CROUCH_RUN_SPEED : ErData.WALK_SPEED + ErData.RUN_SPEED) / 2f;
             _ran = onGround && p.Speed > walkRunMid ? 0f : _ran + dt;
-            // Moving cancels any transition. While still, a crouch toggle starts the enter or exit
-            // clip; otherwise, having just stopped after running starts a run-stop clip.
+            // A long fall tries the hard landing first, then the soft one; null when landings are
+            // off, the player did not just touch down, or neither clip is loaded.
+            string land = landed && Landings ? FirstLoaded(_airF >= LAND_HARD_FRAMES ? new[] { LAND_HARD, LAND } : new[] { LAND }) : null;
+            // Moving cancels any transition. While still, a touchdown with a loaded landing clip
+            // starts it; otherwise a crouch toggle starts the enter or exit clip, and otherwise
+            // having just stopped after running starts a run-stop clip.
             if (!still) _transition = null;
+            else if (land != null)
+            {
+                _transition = land;
+                _transitionFrame = 0f;
+            }
             else if (p.Crouching != _crouched)
             {
                 _transition = ClipName(0, p.Crouching ? CROUCH_ENTER : CROUCH_EXIT);
@@ -328,16 +365,8 @@
                     // transition plays.
                     stops = new[] { ClipName(s, RUN_STOP + _ranDir), ClipName(s, RUN_STOP) };
                 }
-                _transition = null;
-                foreach (string stop in stops)
-                {
-                    if (_clips.Get(stop) != null)
-                    {
-                        _transition = stop;
-                        _transitionFrame = 0f;
-                        break;
-                    }
-                }
+                _transition = FirstLoaded(stops);
+                _transitionFrame = 0f;
             }
             // Updated only after the checks above, so those checks compare against the previous
             // tick.
@@ -468,6 +497,15 @@
         {
             // Wraps into [0, 1), e.g. -0.25 gives 0.75.
             return x - Mathf.Floor(x);
+        }
+
+        /// <summary>
+        /// First name whose clip is loaded, in the given order, or null when none is.
+        /// </summary>
+        private string FirstLoaded(string[] names)
+        {
+            foreach (string n in names) if (_clips.Get(n) != null) return n;
+            return null;
         }
 
         /// <summary>
